Nothing tells the game when a player has watched a rewarded video to the end. Unity Ads' ShowAd gets a Finished result and ignores it. The Leadbolt video path has its own problems. Its "video" module is never cached, so leadboltVideoAds has nothing to play. Its media-finished callback exists but is never hooked up. As a result, no reward can be granted from either network. The game needs one notification for a completed rewarded view, naming the placement, from both Unity Ads and Leadbolt video. Skipped or failed views must not raise it.

ShowAd is the only rewarded entry point on the Unity Ads side. It shows the named placement, "rewardedVideo" by default, when it is ready, and routes the result to AdCallbackhanler. That handler has a Finished case that deliberately does nothing. Its comment says a completed view takes no action, and only Skipped and Failed are logged. The whole point of a rewarded placement is the Finished outcome, and the class drops it. A caller holding the component has no way to learn that the player earned something.

The Leadbolt side is in worse shape. leadboltVideoAds only calls loadModule("video") when isAdReady("video") is true. Start, however, only ever calls loadModuleToCache for "inapp". Nothing ever requests a "video" module, so the readiness check probably stays false for the whole session. The class also defines onMediaFinishedEvent(bool viewCompleted), which is exactly the callback a completed Leadbolt video would report through. Start subscribes the closed, failed, loaded and cached handlers but never this one, so it is dead code today.

I want one notification that both networks feed. It should carry the placement name so a game with several rewarded placements can tell them apart. The static helpers are what most of the program calls, for example a controller calling allAds.adMobInt and allAds.adMobIntWithUnity, so a public static event fits better than something on the instance. A subscriber does not need to hold the component. The Unity result callback is an instance method, but raising a static event from it is fine.

I considered giving ShowAd an extra callback parameter or an overload instead. There is a reflection-based launcher that looks up allAds members by name with GetMethod. An overload would make that lookup ambiguous, and a changed parameter list could break an Invoke that passes today's arguments. An event leaves every existing signature alone. Its add and remove accessors get new names, so they cannot collide with the existing helpers.

For Unity Ads the handler receives only a ShowResult, not the zone. So ShowAd remembers the zone in a new instance field, rewardZone, at the moment it actually calls Advertisement.Show. It does not set the field when the placement is not ready, because then no callback will come. AdCallbackhanler reads the field and clears it before the switch, so any result, including Skipped and Failed, resets it. Only the Finished case raises the event with that zone.

Take ShowAd() with "rewardedVideo" ready and the player watching to the end. Today the Finished case breaks and nothing happens. With the new field and switch case, subscribers receive "rewardedVideo". If the same call ends in Skipped, today and afterwards the only effect is the "Ad Skipped" log, and no event is raised. If "rewardedVideo" is not ready, nothing is shown, no callback arrives and no event fires, as before. Only the doc comment on ShowAd grows to say no reward is announced.

On Leadbolt, Start subscribes onMediaFinishedEvent alongside the other handlers and caches "video" right after "inapp". The handlers are attached before either loadModuleToCache, so the first video's cached or failed result still reaches the existing handlers. I update the comment above them so it no longer talks only about "inapp". onMediaFinishedEvent keeps its print and raises the event with "video" when viewCompleted is true. Leadbolt's callback gives no placement. "video" is the only media module this class requests, since "inapp" is probably an ordinary interstitial, so hard-coding "video" there is the honest label. If a game later plays another media module, that assumption has to be revisited.

Caching once is not enough. A shown module uses up its cached copy; the existing onModuleLoadedEvent comment says as much for "inapp". So onModuleClosedEvent requests a fresh "video" cache when the closed placement is "video". I hook this to the close event rather than the load event, so the next request is not made while the current video is still on screen. I leave "inapp" re-caching alone. That is a separate concern, and the task is about rewarded video. The hasInterstitial bookkeeping for "inapp" is untouched.

Raising the event goes through a small private static helper. It copies the delegate to a local and invokes it only if someone is subscribed. This matches the file's plain style, with no null-conditional operator. Keeping the helper private means the reflection lookup, which asks for public members, never sees it.

Several edges stay unchanged on purpose. unityAds, adMobIntWithUnity and unityAdsWLeadbolt call Advertisement.Show() with no options, so they never report a reward. They use the default placement, which is not the rewarded one. The platform guard in leadboltVideoAds stays as it is. Start already calls Leadbolt unconditionally, so subscribing and caching there adds no new platform risk. Because the event is static, subscribers should remove themselves when they are destroyed. Otherwise a reloaded scene would keep stale handlers. I add a doc comment to leadboltVideoAds so a reader knows that completing its video raises the event and that closing it caches the next one. The class header comment gets a sentence about the video caching and the event.

Callers see three differences. There is a new public static event. Start makes one extra Leadbolt cache request for "video", plus one more each time a video closes. A completed rewarded view now notifies subscribers. Existing results, log texts and the order of the other Start calls are preserved. The AdMob, AppLovin and Chartboost paths are not touched.

A test should pin down several cases. A Finished result after ShowAd("rewardedVideo") raises the event exactly once with "rewardedVideo". Skipped and Failed raise nothing. A ShowAd on a placement that is not ready raises nothing. A Leadbolt media-finished callback with true raises "video", and with false raises nothing. Closing a "video" module issues a new loadModuleToCache("video"), while closing "inapp" does not. The existing leadboltVideoAds assertions should still hold, since its body is unchanged.

@@ -5,7 +5,8 @@
  * "inapp" module, and caches Chartboost ads. AdMob load and open events toggle a static readiness
  * flag that adMobInt and adMobIntWithUnity read, while Leadbolt events update the instance flag
  * hasInterstitial. Most helpers check that an ad is ready before showing it and do nothing when
- * none is.
+ * none is. Start also caches the Leadbolt "video" module, and a completed rewarded view from
+ * Unity Ads (ShowAd) or Leadbolt video is announced through OnRewardedVideoCompleted.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,17 @@
     string suggestedAdNumber;
     GoogleMobileAdBanner banner2;
     bool hasInterstitial=false;
+    /// <summary>
+    /// Unity Ads placement passed to the last ShowAd call that actually showed an ad; it is
+    /// reported when that view finishes and cleared by any result.
+    /// </summary>
+    string rewardZone;
+
+    /// <summary>
+    /// Raised once for each rewarded view that the player watched to the end, with the Unity Ads
+    /// placement name or "video" for Leadbolt. Skipped or failed views do not raise it.
+    /// </summary>
+    public static event System.Action<string> OnRewardedVideoCompleted;
  /// <summary>
  /// The same unit ID is passed to both Init and SetInterstisialsUnitID.
  /// </summary>
@@ -54,13 +66,16 @@
 
         AppTrackerUnitySDK.AppTrackerAndroid.startSession ("YOUR_LEADBOLT_APP_KEY");
 		// Leadbolt handlers are attached before loadModuleToCache, so the cached or failed result
-		// of the first "inapp" request is caught.
+		// of the first "inapp" and "video" requests is caught.
 		AppTrackerUnitySDK.AppTrackerAndroid.onModuleClosedEvent += this.onModuleClosedEvent;
 		AppTrackerUnitySDK.AppTrackerAndroid.onModuleFailedEvent += this.onModuleFailedEvent;
 		AppTrackerUnitySDK.AppTrackerAndroid.onModuleLoadedEvent += this.onModuleLoadedEvent;
 		AppTrackerUnitySDK.AppTrackerAndroid.onModuleCachedEvent += this.onModuleCachedEvent;
+		AppTrackerUnitySDK.AppTrackerAndroid.onMediaFinishedEvent += this.onMediaFinishedEvent;
 
 		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache ("inapp");
+		// leadboltVideoAds only plays a cached video, so the first one is requested here.
+		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache ("video");
 
         // With auto-caching on, Chartboost replaces a shown ad by itself, so the helpers below
         // only check and show.
@@ -84,7 +99,7 @@
 
     /// <summary>
     /// Shows the named Unity Ads placement, "rewardedVideo" by default, only when it is ready;
-    /// otherwise it returns and AdCallbackhanler is never called.
+    /// otherwise it returns, AdCallbackhanler is never called and no reward is announced.
     /// </summary>
     public void ShowAd(string zone = "rewardedVideo")
     {
@@ -93,6 +108,7 @@
 
         if (Advertisement.IsReady(zone))
         {
+            rewardZone = zone;
             Advertisement.Show(zone, option);
         }
 
@@ -100,13 +116,15 @@
 
     void AdCallbackhanler(ShowResult result)
     {
+        string zone = rewardZone;
+        rewardZone = null;
 
         switch (result)
         {
 
-            // A completed view takes no action here; only skips and failures are logged.
+            // Only a completed view is announced as rewarded; skips and failures are logged.
             case ShowResult.Finished:
-                
+                RaiseRewardedVideoCompleted(zone);
                 break;
 
             case ShowResult.Skipped:
@@ -208,6 +226,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the cached Leadbolt "video" module; a completed view raises OnRewardedVideoCompleted
+	/// with "video", and closing it caches the next one.
+	/// </summary>
 	public static void leadboltVideoAds ()
 	{
 		// The platform check skips the Leadbolt call on anything but Android at runtime.
@@ -301,6 +323,11 @@
 
     private void onModuleClosedEvent(string placement){
 		print ("onModuleClosed:" + placement);
+
+		// The shown video used up the cached copy, so the next one is requested once it closes.
+		if (placement.Equals ("video")) {
+			AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache ("video");
+		}
 	}
 	
 	private void onModuleFailedEvent(string placement, string error, bool cached){
@@ -335,6 +362,21 @@
 	
 	private void onMediaFinishedEvent(bool viewCompleted){
 		print ("onMediaFinished:" + viewCompleted);
+
+		// Leadbolt gives no placement here; "video" is the only media module this class requests.
+		if (viewCompleted) {
+			RaiseRewardedVideoCompleted ("video");
+		}
+	}
+
+	/// <summary>
+	/// Invokes OnRewardedVideoCompleted for the given placement when anyone is subscribed.
+	/// </summary>
+	static void RaiseRewardedVideoCompleted(string placement){
+		System.Action<string> handler = OnRewardedVideoCompleted;
+		if (handler != null) {
+			handler (placement);
+		}
 	}
 	
 	 //Our Int for the counter
